The leave date range test tries only one pair of bounds. It never shows that an entry exactly at the lower bound is returned, that an entry just past either bound is left out, or that a gap between entries returns nothing. Cover these, since range queries rest on dates pasted as text.

The present test fills a DataTable from a single query on tsd_opleave, with both bounds pasted through DateTime.ToString(). Its lower bound, 23:00 on 31 December 2023, is an hour after the first entry, and its upper bound, 14:05 on 10 February 2024, equals the third. So equality is exercised only at the upper end, exclusion only with an hour or more to spare, and no range comes back empty. A fault in how a pasted lower bound matches a stored date, or an upper bound that reaches slightly too far, would pass unnoticed.

I want several ranges against the same four rows, and the query is long enough that repeating it per range would bury the bounds, which are the interesting part. A small private method, leaveBetween, takes the two dates, runs the same select and returns the dates in the order read. I considered a parameterised test, but each case would then repeat the inserts, and the dates could not be written as attribute arguments directly. Comparing whole arrays also keeps the existing row count check, because an array of another length is not equal.

With the present lines, nothing asks for the range that starts at 22:00 on 31 December 2023, where the first entry lies. With the new ones, leaveBetween(days[0], days[3]) has to return all four entries, so an entry lost at either bound fails the test. Moving both bounds one minute inward, from days[1] and days[3], has to leave only the 10 February entry. Starting at 14:06 on that day and stopping a minute before days[3] has to return nothing.

I use a minute rather than a fraction of a second because DateTime.ToString() drops fractions, so a finer step could vanish from the pasted text. The original range stays as the first case with the same expected dates, and the max and min checks keep working on the same rows. Only the test changes, so nothing in cDB is affected.

@@ -24,6 +24,14 @@
         public DBTests()
         {
             db._error += delegate { };
+        }
+
+        // The leave dates of id 17 from first to last, both pasted as DateTime.ToString() text.
+        private DateTime[] leaveBetween(DateTime first, DateTime last)
+        {
+            DataTable t = new DataTable();
+            db.getDA("select * from tsd_opleave where id = '17' and dt >= '" + first.ToString() + "'  and dt <= '" + last.ToString() + "' order by dt").Fill(t);
+            return t.Rows.Cast<DataRow>().Select(r => db.drDT("dt", r)).ToArray();
         }
 
         [Fact]
@@ -57,13 +65,16 @@
             foreach (DateTime d in days)
                 Assert.True(db.sqlExe("insert into tsd_opleave (id, dt, typ)" + db.values(new object[] { "17", d, "Vacation" })));
 
-            DataTable t = new DataTable();
             // Both bounds are pasted as DateTime.ToString() text. The lower bound is an hour after
             // the first entry, so it excludes that entry. The upper bound equals the third entry,
             // so it includes it. Two rows come back in date order.
-            db.getDA("select * from tsd_opleave where id = '17' and dt >= '" + new DateTime(2023, 12, 31, 23, 0, 0).ToString() + "'  and dt <= '" + new DateTime(2024, 2, 10, 14, 5, 0).ToString() + "' order by dt").Fill(t);
-            Assert.Equal(2, t.Rows.Count);
-            Assert.Equal(new[] { days[1], days[2] }, new[] { db.drDT("dt", t.Rows[0]), db.drDT("dt", t.Rows[1]) });
+            Assert.Equal(new[] { days[1], days[2] }, leaveBetween(new DateTime(2023, 12, 31, 23, 0, 0), new DateTime(2024, 2, 10, 14, 5, 0)));
+            // Bounds equal to the first and the last entry include both.
+            Assert.Equal(days, leaveBetween(days[0], days[3]));
+            // A minute inside an entry is enough to exclude it, at either bound.
+            Assert.Equal(new[] { days[2] }, leaveBetween(days[1].AddMinutes(1), days[3].AddMinutes(-1)));
+            // A range that falls between two entries is empty.
+            Assert.Empty(leaveBetween(days[2].AddMinutes(1), days[3].AddMinutes(-1)));
             // max and min compare the stored values as dates, giving the last entry and the first.
             Assert.Equal(days[3], db.selDateTime("select max(dt) from tsd_opleave"));
             Assert.Equal(days[0], db.selDateTime("select min(dt) from tsd_opleave"));
